Annie glides at one constant speed until she reaches her spot and then stops dead, which looks abrupt whenever a poro is grabbed or lost. Designers should be able to have her ease off over the last stretch, with the distance set per object in the inspector. She must still arrive and register as no longer moving. Her return from the molten shield should keep its full speed, and objects that don't opt in should move as they do today.

In SoftUpdate she moves by a fixed speed times Time.deltaTime for as long as her x differs from destinationPosition, and is put exactly on the target in the frame she passes it. Nothing in the speed depends on how far she still has to go, so the motion is flat and then ends at once. The speeds themselves are tunable, but lowering them makes the whole trip slower instead of softening its end.

I want a distance, slowDownDistance, inside which the speed scales with what is left. Zero is the natural "off" value, because an unset public float is zero and objects already placed in scenes then keep a factor of exactly 1. The obvious alternative is to lerp the position towards the target each update, but that never passes the target. The snap is what sets isMoving to false, and both AnnieChargeBehavior and AnnieChargingBehavior test that flag. So I keep the overshoot check and put a floor of a quarter under the factor. The floor is a constant and not another inspector field, since a value of zero there would leave her creeping forever.

Take a target of 3.125, towardsSpeed 4, a frame of 0.02 seconds and slowDownDistance 1. From x 3.625 she now moves 0.08 to 3.545; with the option the half unit left gives a factor of 0.5, so she moves 0.04 to 3.585. From 3.175 she now jumps past the target and snaps in that same frame. With the option the raw ratio is 0.05, the floor lifts it to 0.25, and she steps to 3.155, then 3.135, then passes 3.125 and snaps. With slowDownDistance 0 both cases give today's result.

The molten shield return needs separate treatment. AnnieChargeBehavior sets isMovingFromMoltenShield, and that move has its own speed, so I leave moltenShieldSpeed unscaled and apply the factor only to towardsSpeed when closing in. Backing off is scaled in both of its forms. After a decrement the base is already towardsSpeed / 4f, so with towardsSpeed 4 she finishes at 0.25 units per second. That is slow but still positive, and the designer chooses the distance. isMoving naturally stays true for longer when the option is on, which is worth knowing when tuning an object whose charge waits for it.

The target follows the player's x, so if the player drifts faster than the reduced speed she trails a little inside the slow-down distance instead of snapping every frame. Whether the player's x really shifts that much in play still has to be checked, and it only matters where the option is set. Tests should pin down that distance 0 gives the old steps, that she lands exactly on the target from either side and isMoving turns false, and that a molten shield return takes the same steps with and without the option. The summary comment at the top should mention the option too.

@@ -4,7 +4,9 @@
  * change that count. Each soft update moves her toward the target, using towardsSpeed or
  * moltenShieldSpeed when closing in and awaySpeed, or a quarter of towardsSpeed after a decrement,
  * when backing off, and snaps her onto the target if she overshoots. With shouldMoveBackOverTime,
- * one poro is dropped after every timeToDecrementPoro seconds without a grab.
+ * one poro is dropped after every timeToDecrementPoro seconds without a grab. With
+ * slowDownDistance above 0, she eases off within that distance of the target, except when
+ * closing in at moltenShieldSpeed.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 	public float towardsSpeed;
 	public float moltenShieldSpeed;
 	public float awaySpeed;
+	// Distance from the target within which she slows down. 0 keeps full speed all the way.
+	public float slowDownDistance;
 	public bool shouldMoveBackOverTime;
 	public float timeToDecrementPoro;
 	public bool isMovingFromMoltenShield;
@@ -79,9 +83,20 @@
 		// Example: offset 5, player at 0 and 2 of 4 poros grabbed gives initialX 5, destinationX
 		// 1.25 and a target of 5 - 3.75 * 0.5 = 3.125.
 		float destinationPosition = initialX - (initialX - destinationX) * ((float)numPorosGrabbed/(float)numPorosToGrabbableRange);
+		// The factor never goes below this, so she still passes the target and gets snapped onto it,
+		// which is what sets isMoving back to false.
+		const float minSlowDownFactor = 0.25f;
+		float slowDownFactor = 1f;
+		if (slowDownDistance > 0f) {
+			// Example: slowDownDistance 1 and 0.5 units left gives half speed.
+			float distanceLeft = Mathf.Abs (myTransform.position.x - destinationPosition);
+			slowDownFactor = Mathf.Clamp (distanceLeft / slowDownDistance, minSlowDownFactor, 1f);
+		}
 		if (myTransform.position.x > destinationPosition) {
 			isMoving = true;
-			myTransform.Translate(-((!isMovingFromMoltenShield) ? towardsSpeed : moltenShieldSpeed) * Time.deltaTime, 0, 0);
+			// The return from the molten shield always runs at full speed.
+			float effectiveTowardsSpeed = (!isMovingFromMoltenShield) ? towardsSpeed * slowDownFactor : moltenShieldSpeed;
+			myTransform.Translate(-effectiveTowardsSpeed * Time.deltaTime, 0, 0);
 			if (myTransform.position.x < destinationPosition) {
 				isMoving = false;
 				myTransform.position = new Vector3 (destinationPosition, myTransform.position.y, myTransform.position.z);
@@ -91,7 +106,7 @@
 		else if (myTransform.position.x < destinationPosition) {
 			isMoving = true;
 			float effectiveAwaySpeed = (!movingBackDueToDecrement) ? awaySpeed : towardsSpeed / 4f;
-			myTransform.Translate(effectiveAwaySpeed * Time.deltaTime, 0, 0);
+			myTransform.Translate(effectiveAwaySpeed * slowDownFactor * Time.deltaTime, 0, 0);
 			if (myTransform.position.x > destinationPosition) {
 				isMoving = false;
 				myTransform.position = new Vector3 (destinationPosition, myTransform.position.y, myTransform.position.z);
